The logistics configuration control always keeps two channel codes, undeliverableDecision and CustomUndeliverablePrice, off the screen. That choice is fixed inside the control, so a page that wants to show them, or to hide other channel options, cannot do so. Please let the hosting page choose the hidden codes through a bindable HiddenCodes property, from XAML or code, and have the visible list follow when that choice changes later. Assigning null should hide nothing. Pages that set nothing must keep today's list, and hidden items must keep contributing their values to LogisticsConfigs as they do now.

When Configs is assigned, OnAttrsChanged subscribes to each new item and then builds a second list for itemsControl. The loop that builds it compares config.Code with two string literals and skips an item that matches either. That comparison is the only thing deciding what the user sees, and it sits in the middle of a private method, so a page that hosts the control has no influence over it.

The comment above that loop states the contract I have to respect: the excluded items are only hidden from the on-screen list, and they stay subscribed and still take part in SetProperties and GetProperties. Hiding is therefore a display matter only. Whatever I add must change the ItemsSource list and nothing about which items supply or receive values. A host that wants to drop an item altogether can already leave it out of Configs.

The control already exposes Configs as a dependency property with a change callback, so the natural form for this choice is another dependency property, HiddenCodes. A host can then set it in XAML, bind it or assign it in code. I considered a simple boolean that reveals the two codes, but it would leave their names baked in and would not help a page that wants to hide a different option.

For the type I choose IEnumerable of string. An array written in XAML, a List or a ReadOnlyCollection all fit, and the control only ever reads the sequence. The default is a ReadOnlyCollection holding the two current codes. The default value of a dependency property is one instance shared by every control, so a mutable list there would let one page alter what another hides.

Declaration order matters for that default. Static field initialisers run in textual order, so the default collection has to stand above HiddenCodesProperty. If it came after, the registration would capture null as the default and the two codes would suddenly become visible everywhere. I note this in the comment, because it is an easy thing to break when rearranging members.

Null needs a defined meaning, since a binding can deliver it. I take it as hiding nothing, the same as an empty sequence. Falling back to the two default codes would be a surprise, because a host that explicitly assigns null has made a choice. A host that never touches the property gets the default collection rather than null, so the two situations stay distinct.

Take Configs with three items whose codes are expressType, undeliverableDecision and CustomUndeliverablePrice. Under the present lines listedConfigs ends up with expressType alone, whatever the page wants. With HiddenCodes left alone, the new lines give the same single item. If the page assigns an array containing only expressType, the list becomes undeliverableDecision followed by CustomUndeliverablePrice. With null, all three appear, in their order in Configs.

The property must also work after Configs is in place, because XAML attributes and bindings can arrive in either order. I therefore move the building of the list into RefreshListedConfigs, called both from OnAttrsChanged and from the callback of HiddenCodes. If HiddenCodes arrives first, there are no items yet and itemsControl gets an empty list, which is also what assigning a null Configs produces today. When Configs follows, the list is built with the codes already chosen.

Rebuilding later raises a subtle question about where the items come from. The summary on ConfigsProperty says that items added afterwards to the same list get no subscription and are not displayed. If the refresh read Configs again, such an item would appear on screen as soon as HiddenCodes changed, yet its change events would reach nobody and the user's input would not trigger an update. That would be worse than not showing it.

So I keep a small list of the items that were actually subscribed, _attachedConfigs, filled in the same loop that adds the handlers and cleared just before it. The clear stands outside the null check, so assigning null to Configs empties it too. The refresh reads only this list, which means everything displayed also reports its changes, and the documented rule about later additions still holds. I extend that summary to say so explicitly.

The callback for HiddenCodes does not call SetProperties. According to the existing comment, hidden items take part in it just like visible ones, so an item that becomes visible has already received its values when Configs was assigned. Pushing values again for a purely visual change would be unnecessary and could make items raise change events. In OnAttrsChanged the sequence stays as it is: the list goes to itemsControl first, then SetProperties runs.

Matching stays exact and case-sensitive. The present != between strings is ordinal, so I build the lookup as a HashSet with StringComparer.Ordinal. An item whose Code is null is listed today, because null differs from both literals, and it is still listed unless the host puts null among the hidden codes. Repeated codes in the host's sequence collapse harmlessly. HashSet lives in System.Collections.Generic, which the control already relies on for List, so no import is needed.

There is one limit I accept. Altering the contents of the collection held by HiddenCodes does not refresh the screen by itself; only assigning a new one does. Configs already works that way, and listening for collection notifications would add a subscription to manage for a setting that probably changes rarely. The new property's summary states this so that hosts know to assign a fresh collection.

A test should pin down the default first: with the three example items and nothing assigned, only expressType is listed. It should then assign other codes both before and after Configs and expect the same list either way, and check that null shows all three items. Two further cases deserve attention: raising ValueChanged on a hidden item should still update LogisticsConfigs, and an item appended to the same Configs list should remain absent from the screen after HiddenCodes changes. Since this is a WPF control, such tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of channel configuration items in step with a flat, read-only collection of
  * LogisticsConfig values. Assigning Configs moves the ValueChanged subscriptions from the old
- * items to the new ones. It then shows the items in itemsControl and pushes the current
+ * items to the new ones. It then shows the items in itemsControl, leaving out those whose code is
+ * named in HiddenCodes, and pushes the current
  * LogisticsConfigs into every item. When an item later changes, the control collects the values of
  * all items and writes the combined list back to LogisticsConfigs.
  */
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Only assigning a new list triggers ConfigChange. Items added later to the same list get
-        /// no subscription and are not displayed.
+        /// no subscription and are not displayed, not even when HiddenCodes changes afterwards.
         /// </summary>
         public static readonly DependencyProperty ConfigsProperty =
 DependencyProperty.Register("Configs",
@@ -56,11 +57,52 @@
             set { SetValue(ConfigsProperty, value); }
         }
 
+        /// <summary>
+        /// The codes that are hidden while HiddenCodes has not been assigned. All controls share
+        /// this instance, so it is read-only. It has to stand above HiddenCodesProperty, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> DefaultHiddenCodes =
+            new ReadOnlyCollection<string>(new List<string>
+            {
+                "undeliverableDecision",
+                "CustomUndeliverablePrice"
+            });
+
+        /// <summary>
+        /// Codes of the items that are left out of the on-screen list. Null hides nothing. Only
+        /// assigning a new collection refreshes the list; changing the contents of the assigned
+        /// collection does not.
+        /// </summary>
+        public static readonly DependencyProperty HiddenCodesProperty =
+DependencyProperty.Register("HiddenCodes",
+                        typeof(IEnumerable<string>), typeof(LogisticsConfigControl), new PropertyMetadata(DefaultHiddenCodes, new PropertyChangedCallback(HiddenCodesChange)));
+
+        public IEnumerable<string> HiddenCodes
+        {
+            get { return (IEnumerable<string>)GetValue(HiddenCodesProperty); }
+            set { SetValue(HiddenCodesProperty, value); }
+        }
+
         private static void ConfigChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             LogisticsConfigControl control = (LogisticsConfigControl)d;
             control.OnAttrsChanged((List<LogisticsChannelConfigBase>)e.NewValue, (List<LogisticsChannelConfigBase>)e.OldValue);
         }
+
+        private static void HiddenCodesChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the display changes here. Hidden items already received their values when
+            // Configs was assigned, so SetProperties is not needed again.
+            LogisticsConfigControl control = (LogisticsConfigControl)d;
+            control.RefreshListedConfigs();
+        }
+
+        /// <summary>
+        /// The items that were subscribed when Configs was last assigned. The on-screen list is
+        /// built from these, so every displayed item also reports its changes.
+        /// </summary>
+        private readonly List<LogisticsChannelConfigBase> _attachedConfigs = new List<LogisticsChannelConfigBase>();
 
         private void OnAttrsChanged(List<LogisticsChannelConfigBase> newValue, List<LogisticsChannelConfigBase> oldValue)
         {
@@ -74,29 +116,44 @@
                 }
             }
 
+            _attachedConfigs.Clear();
             if (newValue != null)
             {
                 foreach (LogisticsChannelConfigBase newItem in newValue)
                 {
                     newItem.ValueChanged += new EventHandler<ConfigChangedEventArgs>(Attr_ValueChanged);
-                }
-            }
-
-            // The two excluded codes are only hidden from the on-screen list. They stay subscribed
-            // and still take part in SetProperties and GetProperties.
-            List<LogisticsChannelConfigBase> listedConfigs = new List<LogisticsChannelConfigBase>();
-            if (newValue != null)
-            {
-                foreach (var config in newValue)
-                {
-                    if (config.Code != "undeliverableDecision" && config.Code != "CustomUndeliverablePrice")
-                        listedConfigs.Add(config);
-                }
-            }
-            itemsControl.ItemsSource = listedConfigs;
+                    _attachedConfigs.Add(newItem);
+                }
+            }
+
+            RefreshListedConfigs();
             // This runs after the new items are in place, so each item starts from the values
             // already held in LogisticsConfigs.
             SetProperties();
+        }
+
+        /// <summary>
+        /// Rebuilds the on-screen list from the subscribed items, in the order of Configs.
+        /// </summary>
+        private void RefreshListedConfigs()
+        {
+            // Codes are matched exactly, including their case.
+            HashSet<string> hiddenCodes = new HashSet<string>(StringComparer.Ordinal);
+            IEnumerable<string> assignedCodes = this.HiddenCodes;
+            if (assignedCodes != null)
+            {
+                hiddenCodes.UnionWith(assignedCodes);
+            }
+
+            // Items with these codes are only hidden from the on-screen list. They stay subscribed
+            // and still take part in SetProperties and GetProperties.
+            List<LogisticsChannelConfigBase> listedConfigs = new List<LogisticsChannelConfigBase>();
+            foreach (LogisticsChannelConfigBase config in _attachedConfigs)
+            {
+                if (!hiddenCodes.Contains(config.Code))
+                    listedConfigs.Add(config);
+            }
+            itemsControl.ItemsSource = listedConfigs;
         }
 
         private bool _isSetProperties;
